The health field cleanup in step 1929 treats the code range as if only custom fields lived there. A standard field that shares its name with a custom one can be deleted as a duplicate. When custom codes are packed into steps of 10, a field can also land on a code that a standard field or another custom field still holds, which mixes patients' answers. We want the cleanup to support databases where standard and custom fields sit side by side: standard fields stay untouched, their codes are stepped over, and every custom field keeps its own answers.

The procedure that Update1929 builds does two jobs for each non-standard field name. It folds rows with the same FieldName into the one with the lowest code, and then gives the surviving row the next code in steps of 10. Both jobs quietly assume that no other field is in the way, and nothing in the SQL checks that.

The first gap is in the merge. The names come one per non-standard FieldName, but the count that decides whether to merge looks at every HealthField row with that name. The subqueries that pick the duplicate codes do the same, and so does the final DELETE on HealthField, which asks only for the same FieldName and a Code above @MinCode. None of them mentions IsStandard.

Take a custom field named Asthma on code 1000 and a standard field with the same name on 2000. Today the count is 2, so the merge runs. Answers of 1 on 2000 are carried to 1000, the remaining HealthProp rows on 2000 are deleted, and the standard HealthField row goes too. With the non-standard condition in place the count is 1, the merge is skipped, and both the definition on 2000 and its answers stay.

If the standard row has the lower code, say 500, the present statements do no harm, because everything they touch must lie above @MinCode. The damage therefore depends on the order of the codes. I want the rule stated directly: only rows with IsStandard = 0 count as duplicates. A custom field may then remain next to a standard field with the same name. That is intended, since deciding that the two mean the same thing is not this step's job.

The second gap is in the renumbering. Each name is moved as soon as it is handled, to @LastCode + 10, with no look at who already has that code. The existing example, with codes 1000, 1030 and 1040, only ever moves fields downward into free space. Codes that lie closer together than 10 move upward instead, into a place a later field may still occupy.

A concrete case is custom A on 1000, B on 1005 and C on 1010, plus a standard field on 1020. Today A keeps 1000. B does not match 1010, so its rows move there, beside C's. When C's turn comes, @MinCode is 1010 and the target is 1020, so every row on 1010 moves, B's included, and joins the standard field's rows. If a unique key on Code exists, the HealthField update probably fails instead, after HealthProp has already been changed.

With the new logic the same input gives A 1000, B 1010 and C 1030. The code 1020 belongs to the standard field, so it is stepped over. B's answers go from 1005 to 1010 and C's from 1010 to 1030 in the same statement, so the two sets never meet.

For the standard codes, a small loop that advances @LastCode by 10 while a row outside the custom set holds that code is enough. I treat a row whose IsStandard is NULL as not custom, because the merge and the move select on IsStandard = 0 and would leave such a row where it is. Its code then has to count as taken. The loop uses no cursor, so @@FETCH_STATUS is not affected, and FETCH C1 still comes last in the outer body.

Clashes between custom fields need something else. Stepping over codes held by other custom fields would leave gaps wherever a field was about to move away, and would change the results for databases that work well today. Handling the names in descending order only shifts the problem to downward moves. I prefer to separate choosing codes from applying them: the loop records old and new code in a table variable, and the moves happen once all names are handled. A set-based UPDATE reads the old codes for all rows before any new one matters, so chains and overlaps are harmless.

Deferring the moves also helps the merge. While the names are being processed, every code in the tables is still an original one, so a comparison such as PropCode > @MinCode cannot pick up a row that was renumbered a moment earlier. Only fields whose code actually changes are recorded. For the documented example the result is still 1000, 1010 and 1020.

There is one cost to weigh. Today a stop between the two updates leaves one field out of step with its answers; with collected moves it would be all of them. I therefore put the two statements in a transaction with XACT_ABORT on, so that an error in the second undoes the first. If MSSQLDM.ExecuteSQL already runs inside a transaction, the nested begin and commit are fine, but an error would roll back the outer one as well. That still has to be checked, though a failed upgrade step should probably not be kept anyway.

The HealthProp update stays ahead of the HealthField update, as it is now, so any relation between the tables sees the same order. The HealthField update also requires IsStandard = 0, which keeps a standard definition in place even if it happens to share a code with a custom one. In that odd case the answers on the shared code cannot be told apart and follow the custom field, as they do today.

When there are no custom fields, the minimum is NULL, the cursor is empty, nothing is recorded and both updates match no rows. The comments need care too: the summary should state the guarantee for standard rows, and the remarks about how @LastCode is used and what the ascending order is for must describe choosing codes first and moving them afterwards.

A test should seed the two tables and run the step. It should pin down the documented example with its unchanged result, the closely spaced case with a standard field on 1020, and the shared name with the standard row on the higher code. In each case it should compare the answers per Health_ID as well as the codes, because mixed answers are the real harm. A merge of two custom rows next to a standard row with the same name is also worth covering. Databases that have already passed this step are probably not visited again, so this helps only those still to be upgraded.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Merges non-standard HealthField rows that share a FieldName into the row with the lowest
         /// code, then renumbers the remaining non-standard codes in steps of 10 from the lowest
-        /// one. It sends four separate batches: drop the temporary procedure, create it, execute
+        /// one. Standard rows are never merged, deleted or renumbered, and a code held by one is
+        /// stepped over. It sends four separate batches: drop the temporary procedure, create it, execute
         /// it, drop it. In every attribute in this class, the first and third arguments repeat the
         /// method's number.
         /// </summary>
@@ -61,9 +62,18 @@
             sb = new StringBuilder();
             sb.Append("CREATE PROCEDURE Tempprocedure \n");
             sb.Append("AS \n");
-            // @LastCode holds the code given to the most recently handled field name. The next
-            // name is moved to @LastCode + 10.
+            // @LastCode holds the code chosen for the most recently handled field name. The next
+            // name gets @LastCode + 10, or the first later step of 10 that no standard field holds.
             sb.Append("  DECLARE @LastCode INT \n");
+            sb.Append(" \n");
+            sb.Append("  --Gammal och ny kod för de fält som ska flyttas \n");
+            // The moves are collected here and carried out together after the loop, so that a field
+            // never lands on a code that another field has not left yet.
+            sb.Append("  DECLARE @CodeMap TABLE \n");
+            sb.Append("    ( \n");
+            sb.Append("       OldCode INT NOT NULL, \n");
+            sb.Append("       NewCode INT NOT NULL \n");
+            sb.Append("    ) \n");
             sb.Append(" \n");
             // Starting 10 below the smallest non-standard code lets the first field keep its code.
             // For example, with a minimum of 1000, @LastCode starts at 990, and the first name's
@@ -75,7 +85,7 @@
             sb.Append(" \n");
             sb.Append("  --Gå igenom alla icke standardfält \n");
             // One row per non-standard FieldName with its smallest code, in ascending code order.
-            // The ascending order is what lets the codes be packed downward one name at a time.
+            // The ascending order is what keeps the fields in the same order after renumbering.
             sb.Append("  DECLARE C1 CURSOR FORWARD_ONLY FOR \n");
             sb.Append("    SELECT DISTINCT FieldName, \n");
             sb.Append("                    Min(Code) AS mincode \n");
@@ -98,11 +108,13 @@
             sb.Append("  WHILE( @@FETCH_STATUS = 0 ) \n");
             sb.Append("    BEGIN \n");
             sb.Append("        --Om det finns fler med samma namn \n");
-            // The merge runs only when the name appears on more than one HealthField row. A name
-            // with a single row goes straight to renumbering.
+            // The merge runs only when the name appears on more than one non-standard HealthField
+            // row. A name with a single such row goes straight to renumbering, even if a standard
+            // field has the same name.
             sb.Append("        IF (SELECT Count(*) \n");
             sb.Append("            FROM   HealthField \n");
-            sb.Append("            WHERE  FieldName = @FieldName) > 1 \n");
+            sb.Append("            WHERE  FieldName = @FieldName \n");
+            sb.Append("                   AND IsStandard = 0) > 1 \n");
             sb.Append("          BEGIN \n");
             sb.Append("              --Gå igenom alla med samma namn som är markerade \n");
             // C2 is declared anew on every outer pass. This works only because DEALLOCATE C2 below
@@ -117,7 +129,8 @@
             sb.Append("                WHERE  PropCode > @MinCode \n");
             sb.Append("                       AND PropCode IN (SELECT Code \n");
             sb.Append("                                        FROM   HealthField \n");
-            sb.Append("                                        WHERE  FieldName = @FieldName) \n");
+            sb.Append("                                        WHERE  FieldName = @FieldName \n");
+            sb.Append("                                               AND IsStandard = 0) \n");
             sb.Append("                       AND PropValue = 1 \n");
             sb.Append("              DECLARE @HealthID INT \n");
             sb.Append(" \n");
@@ -147,7 +160,8 @@
             sb.Append("                           AND PropCode > @MinCode \n");
             sb.Append("                           AND PropCode IN (SELECT Code \n");
             sb.Append("                                            FROM   HealthField \n");
-            sb.Append("                                            WHERE  FieldName = @FieldName) \n");
+            sb.Append("                                            WHERE  FieldName = @FieldName \n");
+            sb.Append("                                                   AND IsStandard = 0) \n");
             sb.Append("                           AND PropValue = 1 \n");
             sb.Append(" \n");
             sb.Append("                    FETCH C2 INTO @HealthID \n");
@@ -164,39 +178,39 @@
             sb.Append("              WHERE  PropCode > @MinCode \n");
             sb.Append("                     AND PropCode IN (SELECT Code \n");
             sb.Append("                                      FROM   HealthField \n");
-            sb.Append("                                      WHERE  FieldName = @FieldName) \n");
-            sb.Append(" \n");
-            // Removes the duplicate HealthField definitions. Only the row at @MinCode is kept for
-            // this name.
+            sb.Append("                                      WHERE  FieldName = @FieldName \n");
+            sb.Append("                                             AND IsStandard = 0) \n");
+            sb.Append(" \n");
+            // Removes the duplicate non-standard HealthField definitions. The row at @MinCode is
+            // kept for this name, and so is a standard row with the same name.
             sb.Append("              DELETE FROM HealthField \n");
             sb.Append("              WHERE  FieldName = @FieldName \n");
+            sb.Append("                     AND IsStandard = 0 \n");
             sb.Append("                     AND Code > @MinCode \n");
             sb.Append("          END \n");
             sb.Append(" \n");
-            sb.Append("        --Sätter ner code-värdet till nästa 10-tal \n");
+            sb.Append("        --Välj nästa 10-tal som inte används av ett standardfält \n");
             // Example: name A on codes 1000 and 1005, B on 1030, C on 1040, so @LastCode starts at
-            // 990. A's 1005 is merged away; A's 1000 equals 990 + 10, so @LastCode becomes 1000.
-            // B's 1030 differs from 1010, so it moves to 1010. C's 1040 then moves to 1020. The
-            // result is 1000, 1010, 1020.
-            sb.Append("        IF @MinCode = ( @LastCode + 10 ) \n");
+            // 990. A's 1005 is merged away and A keeps 1000. B's 1030 is to become 1010 and C's
+            // 1040 is to become 1020. The result is 1000, 1010, 1020. If a standard field held
+            // 1010, B would get 1020 and C 1030 instead.
+            sb.Append("        SET @LastCode = @LastCode + 10 \n");
+            sb.Append(" \n");
+            // A row where IsStandard is NULL is not renumbered by this procedure either, so its
+            // code counts as taken.
+            sb.Append("        WHILE EXISTS (SELECT * \n");
+            sb.Append("                      FROM   HealthField \n");
+            sb.Append("                      WHERE  Code = @LastCode \n");
+            sb.Append("                             AND ISNULL(IsStandard, 1) <> 0) \n");
             sb.Append("          BEGIN \n");
-            sb.Append("              SET @LastCode = @MinCode \n");
+            sb.Append("              SET @LastCode = @LastCode + 10 \n");
             sb.Append("          END \n");
-            sb.Append("        ELSE \n");
+            sb.Append(" \n");
+            // A field that already has the right code needs no move.
+            sb.Append("        IF @MinCode <> @LastCode \n");
             sb.Append("          BEGIN \n");
-            // HealthProp rows are moved to the new code together with their HealthField row, so
-            // that each property still points at its field's code.
-            sb.Append("              UPDATE HealthProp \n");
-            sb.Append("              SET    PropCode = ( @LastCode + 10 ) \n");
-            sb.Append("              WHERE  PropCode = @MinCode \n");
-            sb.Append(" \n");
-            sb.Append("              UPDATE HealthField \n");
-            sb.Append("              SET    Code = ( @LastCode + 10 ) \n");
-            sb.Append("              WHERE  Code = @MinCode \n");
-            sb.Append(" \n");
-            // Advances @LastCode only after both updates have used the old value of @LastCode +
-            // 10.
-            sb.Append("              SET @LastCode = @LastCode + 10 \n");
+            sb.Append("              INSERT INTO @CodeMap (OldCode, NewCode) \n");
+            sb.Append("              VALUES (@MinCode, @LastCode) \n");
             sb.Append("          END \n");
             sb.Append(" \n");
             // Fetches the next name and refreshes @@FETCH_STATUS for the outer WHILE.
@@ -206,6 +220,30 @@
             sb.Append("  CLOSE C1 \n");
             sb.Append(" \n");
             sb.Append("  DEALLOCATE C1 \n");
+            sb.Append(" \n");
+            sb.Append("  --Flytta alla koder på en gång \n");
+            // Each UPDATE moves all its rows in one statement. With B on 1005 and C on 1010, B can
+            // therefore take 1010 while C leaves it, without their rows being mixed.
+            // HealthProp and HealthField must change together, so that each property still points
+            // at its field's code. XACT_ABORT rolls back both if either of them fails.
+            sb.Append("  SET XACT_ABORT ON \n");
+            sb.Append(" \n");
+            sb.Append("  BEGIN TRANSACTION \n");
+            sb.Append(" \n");
+            sb.Append("  UPDATE HP \n");
+            sb.Append("  SET    PropCode = M.NewCode \n");
+            sb.Append("  FROM   HealthProp HP \n");
+            sb.Append("         INNER JOIN @CodeMap M \n");
+            sb.Append("                 ON M.OldCode = HP.PropCode \n");
+            sb.Append(" \n");
+            sb.Append("  UPDATE HF \n");
+            sb.Append("  SET    Code = M.NewCode \n");
+            sb.Append("  FROM   HealthField HF \n");
+            sb.Append("         INNER JOIN @CodeMap M \n");
+            sb.Append("                 ON M.OldCode = HF.Code \n");
+            sb.Append("  WHERE  HF.IsStandard = 0 \n");
+            sb.Append(" \n");
+            sb.Append("  COMMIT TRANSACTION \n");
             sb.Append(" \n");
             sb.Append("  RETURN \n");
 
